Only the boolean RSM options from a task are checked today. RSM_TargetPort and RSM_WarningDuration go to the remote-control service exactly as typed, so a non-numeric value, a negative duration or a port such as 70000 reaches the service. These two numeric options should be accepted only when they are valid whole numbers in a sensible range. An invalid value should be logged and skipped, the same way bad boolean values are handled today.

ParseParameter handles the RSM options in two different ways. The boolean keys go through ParseRSMParameter. It runs Boolean.Parse inside a try and logs a warning on failure, adding nothing to rsmConfig. The three remaining keys are checked only with ContainsKey and then copied with ToString. RSM_WarningDuration feeds PermissionTimeout and RSM_TargetPort feeds Port, and both values clearly mean numbers. Because nothing checks them, "59a0", "-5" or "70000" lands in rsmConfig and is later handed to SetConfiguration. If the service rejects such a value, ApplyRSMConfiguration probably returns false and the task records "RSM Installed OK but configuration failed.", even though only one option was bad. If the service does not reject it, it may store a nonsense port.

I want a numeric counterpart to ParseRSMParameter: a private helper that takes the task key, the option and an inclusive minimum and maximum. Inside a try, it parses the value with Int32.Parse and rejects values outside the range. On success it adds the parsed value's decimal text to rsmConfig. Any failure is logged as a warning with the same "Exception in ParseParameter parsing {0}: " message the boolean helper uses, and nothing is added. That keeps one policy for every structured option: a bad value is dropped, and the service keeps whatever it had, instead of the whole configuration step failing. I am not adding a separate check in ApplyRSMConfiguration. By then the task parameter key is gone from view, and failing there would throw away the valid options too. RSM_WarningText stays as it is, because free text has no shape to check.

For ranges, the port must lie between 1 and 65535. The warning duration must be zero or more, with Int32.MaxValue as the upper bound, since its unit is not spelled out here. Int32.Parse with default styles allows surrounding whitespace and a sign, so " 30 " is accepted and normalised. "30.5", "abc", an empty string and values beyond the Int32 range all throw and are skipped. A key present with a null value used to throw a NullReferenceException straight out of ParseParameter. It now falls into the catch and is only logged, as it already is for boolean keys. The doc comment on rsmConfig says text options hold the value as given. That statement must now say that integer options hold the parsed number in decimal.

For example, RSM_TargetPort "5950" gives Port "5950" now and afterwards. RSM_TargetPort "70000" is stored as "70000" today, but afterwards it produces a warning and Port is absent from rsmConfig. RSM_WarningDuration " 30 " is stored as " 30 " today and as "30" afterwards. RSM_WarningDuration "-1" is passed through today and skipped afterwards.

A test should check that rsmConfig gets Port "1" and Port "65535" at the edges. Port "0" and "65536" should leave Port out. A non-numeric duration should leave PermissionTimeout out, while the other options and the install flow carry on unchanged.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Maps each RSM option to the string handed to the service: boolean options hold "1" or
-        /// "0", and text options hold the task value as given. Dictionary.Add throws on a repeated
-        /// key, so each option can be added only once per instance.
+        /// "0", integer options hold the parsed value in decimal, and text options hold the task
+        /// value as given. Dictionary.Add throws on a repeated key, so each option can be added
+        /// only once per instance.
         /// </summary>
         private Dictionary<RemoteControl.RSMConfigOptions, string> rsmConfig = new Dictionary<RemoteControl.RSMConfigOptions, string>();
 
@@ -400,16 +401,10 @@
             }
 
             //RSM_WarningDuration
-            if (taskParameter.ContainsKey("RSM_WarningDuration"))
-            {
-                rsmConfig.Add(RSMConfigOptions.PermissionTimeout, taskParameter["RSM_WarningDuration"].ToString());
-            }
+            ParseRSMIntegerParameter(taskParameter, "RSM_WarningDuration", RSMConfigOptions.PermissionTimeout, 0, Int32.MaxValue);
 
             //RSM_TargetPort
-            if (taskParameter.ContainsKey("RSM_TargetPort"))
-            {
-                rsmConfig.Add(RSMConfigOptions.Port, taskParameter["RSM_TargetPort"].ToString());
-            }
+            ParseRSMIntegerParameter(taskParameter, "RSM_TargetPort", RSMConfigOptions.Port, 1, 65535);
 
             // Only "UnInstScriptLogic", in any letter case, selects uninstall; every other value
             // keeps the default Install.
@@ -511,5 +506,30 @@
             }
         }
 
+        /// <summary>
+        /// Integer options are stored as the decimal text of the parsed value. A value that is not
+        /// a whole number, or lies outside minValue..maxValue (inclusive), is logged as a warning
+        /// and adds nothing, so the service keeps its current setting for that option.
+        /// </summary>
+        private void ParseRSMIntegerParameter(Hashtable taskParameter, string taskParameterKey, RSMConfigOptions rsmOption, int minValue, int maxValue)
+        {
+            if (taskParameter.ContainsKey(taskParameterKey))
+            {
+                try
+                {
+                    int param = Int32.Parse(taskParameter[taskParameterKey].ToString());
+                    if (param < minValue || param > maxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(taskParameterKey, param, String.Format("Value must be between {0} and {1}.", minValue, maxValue));
+                    }
+                    rsmConfig.Add(rsmOption, param.ToString());
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsWarnEnabled) Logger.Warn(String.Format("Exception in ParseParameter parsing {0}: ", taskParameterKey), ex);
+                }
+            }
+        }
+
     }
 }
